Converting a MAC between its plain and expanded forms silently gives wrong results when the input has the right length but the wrong content. A 46-character string that is not a proper expanded MAC comes back as a made-up or shortened value, and a 16-character string containing something other than hex digits expands with those characters missing. Such inputs should come back unchanged in both directions, as inputs of the wrong length already do. That includes separators that are missing or out of place. Well-formed MACs must convert exactly as they do today, in either letter case.

Both conversions use length as their only test of whether a string is in the form they expect. The summary on GetNormalMac promises that lengths other than 23 and 46 come back untouched, and the comment in GetExpandedMac says the same for anything not exactly 16 long. What neither covers is a string of the right length with the wrong content. There the code carries on and returns something that looks converted but is not.

On the way back to the plain form, each pair of characters is judged almost entirely by its first character. A leading 3 appends the second character whatever it is, a leading 6 or 4 does arithmetic on the second character with no range check, and any other pair that is not 2d falls through and appends nothing. So 3a, the code of a colon, yields the letter a, which is a perfectly believable hex digit. The pair 67 yields g, 6f yields a control character because the offset from '1' is 53, and 7a disappears.

The most convincing wrong answer comes from a MAC written with colons and then turned into ASCII codes. That text is 16 digits and 7 colons, so its expanded string is 46 characters long and begins 30303a31323a for 00:12:. The present lines turn that beginning into 00a12a, and the whole result has 23 characters, seven of them an a that was never a digit. With the new lines, the third pair is 3a where a separator has to be, so the original 46-character string is returned.

In the other direction, Expand appends nothing for a character that is not a hex digit, and its void return gives GetExpandedMac no way to notice. Take 00124b000102030g: the last group comes out as 30 instead of four digits, and the result is 44 characters long. The g is lost for good, an input ending in 0h gives the identical string, and GetNormalMac hands a 44-character string straight back, so the round trip is broken as well. After the change, the caller gets 00124b000102030g back.

I return the input rather than throw, because that is already the convention here for input that does not fit, and callers are probably written around it. An exception would be a new kind of outcome for them to handle. Rejecting only the bad character and keeping the rest is no better than today, since a MAC with a digit missing is not a usable address. The whole string either converts or it does not.

To get there, Expand reports whether it recognised the character, and a matching helper, Collapse, does the same for a pair of code digits. Collapse accepts 30 to 39, 61 to 66 and 41 to 46, which are precisely the pairs Expand can write, so the two sides now describe one alphabet. The arithmetic for letters is the same as before, and it only runs once the second character is known to lie between 1 and 6. Partial output in the StringBuilder does not matter, because both methods return the original argument when a helper says no.

Separators need their own check. The present code skips 2d wherever it turns up, so a string with too few or too many of them decodes to the wrong number of digits. With two character pairs followed by one separator pair, each group takes six characters and the separator starts at offset 4, hence the test that i % 6 equals 4. Comparing that with whether the pair is a separator catches both a missing one and a stray one in a single condition. I considered only counting the output digits at the end, but that would still accept separators in odd places, which GetExpandedMac never produces.

Valid input keeps its result. The separator is still accepted as 2d or 2D, lower-case letters still come back lower case, and upper-case ones upper case. The dashed 23-character path is a different rule with its own description, so I leave it alone. The visible difference is confined to malformed strings, and any caller that relies on the shortened or invented values would notice; that seems unlikely but is worth checking. The summary and the comments on length have to be updated too, because they would otherwise describe only half of the rule.

A test should pin the round trip for a mixed-case MAC such as 00124B00010203af, whose last group is 6166, and the same expanded string with 2D separators. It should then check that the colon-separated example, a 46-character string with no separators at all, one with a separator shifted by a pair, and one containing 67 each return themselves. For expansion, a 16-character string with a bad character in the first position of a group and another with it in the second cover both calls to Expand.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// A 23-character input is taken as dashed and just loses its dashes. Any other length
-        /// except 46 is returned unchanged.
+        /// except 46 is returned unchanged, and so is a 46-character input that is not a
+        /// well-formed expanded MAC.
         /// </summary>
         public static string GetNormalMac(this string expandedMac)
         {
@@ -29,23 +30,22 @@
             {
                 var first = expandedMac[i];
                 var second = expandedMac[i + 1];
-                // Skips the separator pairs.
-                if ('2' == first && ('d' == second || 'D' == second))
+                // Two character pairs are followed by one separator pair, so a separator has to
+                // start at offset 4 of every 6 characters and nowhere else.
+                var isSeparator = '2' == first && ('d' == second || 'D' == second);
+                if (isSeparator != (i % 6 == 4))
+                    return expandedMac;
+                if (isSeparator)
                     continue;
-                if ('3' == first)
-                    sb.Append(second);
-                else
-                if ('6' == first)
-                    sb.Append((char)(('a' ) + (second - '1')));
-                if ('4' == first)
-                    sb.Append((char)(('A') + (second - '1')));
+                if (!Collapse(sb, first, second))
+                    return expandedMac;
             }
             return sb.ToString();
         }
         public static string GetExpandedMac(this string normalMac)
         {
-            // Inputs that are not exactly 16 long are returned as they are. For example, 0a
-            // expands to 3061.
+            // Inputs that are not exactly 16 hex digits are returned as they are. For example,
+            // 0a expands to 3061.
             if (normalMac.Length != NormalLength)
                 return normalMac;
             var sb = new StringBuilder(ExpandedLength);
@@ -53,15 +53,15 @@
             {
                 if (i > 0)
                     sb.Append("2d");
-                Expand(sb,normalMac[i]);
-                Expand(sb, normalMac[i+1]);
+                if (!Expand(sb, normalMac[i]) || !Expand(sb, normalMac[i+1]))
+                    return normalMac;
             }
             return sb.ToString();
         }
         /// <summary>
-        /// Characters that are not hex digits append nothing.
+        /// Characters that are not hex digits append nothing and give false.
         /// </summary>
-        private static void Expand(StringBuilder sb,char c)
+        private static bool Expand(StringBuilder sb,char c)
         {
             if (c >= '0' && c <= '9')
             {
@@ -80,6 +80,27 @@
                 sb.Append('4');
                 sb.Append((char)('1' + (c - 'A')));
             }
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Reverses Expand for one pair. Pairs that are not the code of a hex digit append
+        /// nothing and give false.
+        /// </summary>
+        private static bool Collapse(StringBuilder sb, char first, char second)
+        {
+            if ('3' == first && second >= '0' && second <= '9')
+                sb.Append(second);
+            else
+            if ('6' == first && second >= '1' && second <= '6')
+                sb.Append((char)('a' + (second - '1')));
+            else
+            if ('4' == first && second >= '1' && second <= '6')
+                sb.Append((char)('A' + (second - '1')));
+            else
+                return false;
+            return true;
         }
     }
 }
